The game has a dialogue state and loads a portrait for each character, but nothing can put a conversation on screen: the dialogue state does nothing, and the portraits only ever reach the inventory. Other parts of the game need a way to have a character say something. The text should appear in a box at the bottom of the screen beside the speaker's portrait. Long text should be broken into pages that the player steps through with A, and B should skip what is left. Play should stay frozen until the box closes.

Today `Update` has a `gameState.dialogue` case that only breaks. `Start` loads portraits for "Nobody", "Martha", "Niel", "Kip" and "Jim" into `portraits`, and a `TileFont` into `dialogFont`, but the only outside reader of them is the inventory. It pulls Martha's portrait and the font for its description text. Nothing in the controller can switch into the dialogue state, and nothing would leave it if it did. The state exists and the assets exist, but the feature that ties them together is missing.

What I want is a small conversation system owned by the controller. Any code can hand it a speaker name and some text. The text opens in a box once play can safely pause. The player advances with A and dismisses with B. The controller is the right home because it already owns the state machine, the font, the portraits and the camera that on-screen labels hang from. Mob already checks `gc.getState() == GameController.gameState.playing` before acting, so simply being in the dialogue state freezes the player with no change outside this class.

For the entry point I am adding a public `queueDialogue(string speaker, string text)` rather than a method that switches state on the spot. An immediate switch would be unsafe. A caller might run during loading, during the splash or while the inventory is open. Jumping to dialogue from loading would skip player placement and item scattering, and jumping from the inventory would strand the inventory's own transition. So the call only enqueues. At the very end of the playing case, after the buttons, item pickup, exits, the inventory check and the camera parenting, the controller looks at the queue. If the state is still `playing` and something is waiting, it shows the first page and switches to `gameState.dialogue`.

The `state == gameState.playing` test there matters. If A just took an exit (state is now `loading`) or Start just opened the inventory, the conversation waits for the next playing frame. Placing the check after the camera block also means the camera is already parented to the player before the box appears. After a fresh load the first playing frame therefore centres the view on the player before the conversation starts.

The queue is a field initialised where it is declared, not in `Start`. Other code may call `queueDialogue` before `Start` has run, because the component is added from elsewhere, and the call must not depend on `Start` having built anything. The call only wraps text and enqueues. The box itself is touched only from `Update`, which always runs after `Start`. I also add a `dialoguePending()` query so callers can tell whether a conversation is waiting or on screen without reading the state directly.

On screen, the box is a `TileTextBox` on a new child of the main camera, built the same way as the corner label. Next to it is a 48 by 48 quad from `TileUtils.NewTile`, like the fullscreen quad, whose material texture is set to the speaker's portrait per page. The corner label sits at local (-240, 135) and the fullscreen quad at the same point covers 480 by 270. So tiles probably extend right and down from their origin, and the bottom edge of the view is at y = -135. I put the portrait at (-232, -79), which reaches down to -127, and the text at (-176, -79), just right of the portrait. Both are parented to the camera, and the camera is parented to the player while playing, so the box follows along. The portrait quad starts with its renderer disabled and the text box starts empty.

Speaker names are looked up defensively. `getPortrait` uses the dictionary indexer and throws on an unknown name. That is acceptable for the inventory's fixed "Martha" lookup, but a conversation line with an unfamiliar or null speaker should not crash the frame loop. Unknown or null names fall back to the "Nobody" portrait, which is already loaded.

Pages come from wrapping. I add two tunable statics next to `DOUBLETAP_THRESHOLD` and `SPRITE_HEIGHT`, in the same `[System.NonSerialized] public static` style: `DIALOGUE_CHARS_PER_LINE` at 40 and `DIALOGUE_LINES_PER_PAGE` at 3. Text is split on "\n" into paragraphs and each paragraph into words on spaces. Words are packed greedily while the line plus a space plus the word stays within the width. A word longer than a whole line is cut into width-sized pieces. Every paragraph, even an empty one, yields at least one line, so blank lines survive and an empty string gives one empty page instead of none. The lines are then grouped three to a page, joined with "\n" (the same separator the corner label uses for its two lines), and each page is enqueued under the same speaker. Both statics are clamped to at least 1 when used, because a zero page size would make the paging loop never advance.

A worked example: `queueDialogue("Martha", "The ruins go deeper than anyone thought. Stay close.")`. "The ruins go deeper than anyone thought." is exactly 40 characters. It fills the first line, because 31 characters plus a space plus the 8 of "thought." equals 40, which passes the `<=` test. "Stay close." starts the second line. With two lines and three per page, that is one page. Today the same request has nowhere to go at all.

A 100-character word with width 40 becomes pieces of 40, 40 and 20. The loop runs while the remainder is longer than the width, so the last piece is never empty. A word of exactly 80 leaves a final 40-character piece as the current line.

Inside the dialogue case, B closes the box at once and returns to playing. Closing clears the whole queue, so everything still waiting is skipped, including pages queued by another caller. A asks for the next page. If none is left, the box closes and play resumes. Start is ignored here, so the inventory cannot open over a conversation. Button presses during dialogue do not touch `lastTap` or `doubleTapped`, since that bookkeeping lives only in the playing case. The A that closes the last page therefore cannot count toward a double tap afterwards, and `Input.GetButtonDown` will not report that same press again on the next playing frame. So closing the box cannot also pick up an item or take an exit.

I rejected driving the box from `OnGUI` with `GUI.Box`. That is how the loading message is drawn, but the game's own text goes through `TileTextBox` and the tile font, and dialogue should match the inventory's look. I also did not start any conversation automatically on level arrival. Existing flows expect the game to be in `playing` once loading ends, so nothing may interrupt that unless some caller queues text.

The file's opening comment says the dialogue state does nothing, which would become false. I rewrite that sentence to say that queued dialogue is shown page by page once play resumes. Existing public behaviour is unchanged: `getState`, `getPortrait`, `getFont`, `seenDoubleTap` and the static constants keep their meaning. The corner label, the splash, loading and the inventory hand-off all behave as before when nothing is queued.

Tests should pin down the following. With nothing queued, the game reaches `playing` exactly as now. A queued line arriving during loading opens only after loading ends, with the state turning to `dialogue` on the first playing frame. A moves through the pages and returns to `playing` after the last one. B from any page returns to `playing` and empties the queue, which `dialoguePending()` should then report as false. The wrapper should be checked on the 40-character boundary above, on an over-long word, on an empty string (one page) and on a four-line text (two pages, 3 plus 1). An unknown speaker should show the "Nobody" portrait rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Runs the game as a per-frame state machine in which Update passes control between the splash,
- * loading, playing and inventory states; the dialogue state does nothing. Start builds a fixed
+ * loading, playing, inventory and dialogue states. Dialogue queued by any caller is wrapped into
+ * pages and shown beside the speaker's portrait once play resumes; A advances a page and B
+ * skips the rest. Start builds a fixed
  * graph of level exits and the generation size of each level, loads the font, textures and player
  * sprites, and seeds the first level. Taking an exit seeds the target level on its first visit,
  * queues its exits on the shared Level component and switches to loading. Loading places the
@@ -23,6 +25,10 @@
 	public static uint DOUBLETAP_THRESHOLD = 8; //Number of frames in which a button must be tapped twice to be a DT
 	[System.NonSerialized]
 	public static float SPRITE_HEIGHT = 1.0f;
+	[System.NonSerialized]
+	public static int DIALOGUE_CHARS_PER_LINE = 40; //Characters that fit on one line of the dialogue box
+	[System.NonSerialized]
+	public static int DIALOGUE_LINES_PER_PAGE = 3; //Lines shown at once before the player must press A
 
 	// Level connectivity
 	static Dictionary<string,List<Level.levelExit>> levelConnectivity;
@@ -35,6 +41,23 @@
 	
 	//Portraits
 	Dictionary<string, Texture> portraits;
+	
+	//Dialogue pages waiting to be shown, and the box that shows them
+	struct DialoguePage
+	{
+		public string speaker;
+		public string text;
+		
+		public DialoguePage(string speaker, string text)
+		{
+			this.speaker = speaker;
+			this.text = text;
+		}
+	}
+	// Created here rather than in Start so dialogue can be queued before Start runs.
+	Queue<DialoguePage> dialogueQueue = new Queue<DialoguePage>();
+	TileTextBox dialogueBox;
+	GameObject dialoguePortrait;
 	
 	//Level generation parameters
 	Dictionary<string,Level.levelParamSet> levelParams;
@@ -201,6 +224,22 @@
 		label.AddComponent<TileTextBox>();
 
 		cornerLabel = label.GetComponent<TileTextBox>();
+		
+		// The dialogue text runs along the bottom of the screen, to the right of a 48 by 48
+		// portrait; both hang from the camera like the corner label and start hidden.
+		GameObject dialogueLabel = new GameObject("Dialogue Box");
+		dialogueLabel.transform.localEulerAngles = Vector3.zero;
+		dialogueLabel.transform.parent = Camera.mainCamera.transform;
+		dialogueLabel.transform.localPosition = new Vector3(-176, -79, 1);
+		dialogueLabel.transform.localScale = Vector3.one;
+		
+		dialogueLabel.AddComponent<TileTextBox>();
+		
+		dialogueBox = dialogueLabel.GetComponent<TileTextBox>();
+		
+		dialoguePortrait = TileUtils.NewTile(48, 48, Camera.main.transform, false, Color.white);
+		dialoguePortrait.transform.localPosition = new Vector3(-232, -79, 1);
+		dialoguePortrait.renderer.enabled = false;
 		
 		pr = new PseudoRandom();
 		pr.Init(0);
@@ -377,6 +416,27 @@
 		return dialogFont;
 	}
 	
+	// Queue text spoken by the named character. The text is wrapped and split into pages of
+	// DIALOGUE_LINES_PER_PAGE lines; the box opens the next time the game is playing.
+	public void queueDialogue(string speaker, string text)
+	{
+		List<string> lines = wrapDialogue(text);
+		int perPage = Math.Max(1, DIALOGUE_LINES_PER_PAGE);
+		
+		for(int start = 0; start < lines.Count; start += perPage)
+		{
+			int count = Math.Min(perPage, lines.Count - start);
+			string page = string.Join("\n", lines.GetRange(start, count).ToArray());
+			dialogueQueue.Enqueue(new DialoguePage(speaker, page));
+		}
+	}
+	
+	// True while a conversation is on screen or waiting to open.
+	public bool dialoguePending()
+	{
+		return dialogueQueue.Count > 0 || state == gameState.dialogue;
+	}
+	
 	public Vector3 getPlayerPos()
 	{
 		return possiblePCs[currentPC].transform.localPosition;
@@ -385,6 +445,86 @@
 	public Mob getCurrentPlayer()
 	{
 		return possiblePCs[currentPC].GetComponent<Mob>();
+	}
+	
+	// Break text into lines of at most DIALOGUE_CHARS_PER_LINE characters, breaking at spaces
+	// where possible and cutting words longer than a whole line. Every paragraph gives at least
+	// one line, so an empty string still makes one empty page.
+	List<string> wrapDialogue(string text)
+	{
+		List<string> lines = new List<string>();
+		int width = Math.Max(1, DIALOGUE_CHARS_PER_LINE);
+		string [] paragraphs = text.Split('\n');
+		
+		for(int p = 0; p < paragraphs.Length; p++)
+		{
+			string [] words = paragraphs[p].Split(' ');
+			string current = string.Empty;
+			
+			for(int w = 0; w < words.Length; w++)
+			{
+				string word = words[w];
+				
+				while(word.Length > width)
+				{
+					if(current.Length > 0)
+					{
+						lines.Add(current);
+						current = string.Empty;
+					}
+					lines.Add(word.Substring(0, width));
+					word = word.Substring(width);
+				}
+				
+				if(current.Length == 0)
+				{
+					current = word;
+				}
+				else if(current.Length + 1 + word.Length <= width)
+				{
+					current += " " + word;
+				}
+				else
+				{
+					lines.Add(current);
+					current = word;
+				}
+			}
+			lines.Add(current);
+		}
+		
+		return lines;
+	}
+	
+	// Show the next queued page with its speaker's portrait, or close the box if none is left.
+	// Returns whether a page is now showing.
+	bool showNextDialoguePage()
+	{
+		if(dialogueQueue.Count == 0)
+		{
+			closeDialogue();
+			return false;
+		}
+		
+		DialoguePage page = dialogueQueue.Dequeue();
+		
+		// Unknown speakers use the "Nobody" portrait instead of throwing like getPortrait.
+		string speaker = "Nobody";
+		if(page.speaker != null && portraits.ContainsKey(page.speaker))
+			speaker = page.speaker;
+		
+		dialoguePortrait.renderer.material.mainTexture = portraits[speaker];
+		dialoguePortrait.renderer.enabled = true;
+		dialogueBox.SetString(page.text, dialogFont);
+		return true;
+	}
+	
+	// Hide the box and drop any pages still waiting.
+	void closeDialogue()
+	{
+		dialogueQueue.Clear();
+		dialoguePortrait.renderer.enabled = false;
+		dialogueBox.SetString(string.Empty, dialogFont);
 	}
 	
 	// 
@@ -418,7 +558,21 @@
 		
 		case gameState.dialogue:
 		{
-			break;			
+			// B skips everything still queued; A moves to the next page and play resumes after
+			// the last one. Start is ignored so the inventory cannot open over a conversation.
+			if(Input.GetButtonDown("B"))
+			{
+				closeDialogue();
+				state = gameState.playing;
+			}
+			else if(Input.GetButtonDown("A"))
+			{
+				if(!showNextDialoguePage())
+				{
+					state = gameState.playing;
+				}
+			}
+			break;
 		}
 		case gameState.inventory:
 		{
@@ -593,6 +747,14 @@
 				Camera.main.transform.parent = possiblePCs[currentPC].transform;
 			}
 			
+			// Queued dialogue opens once this frame's input is handled, unless an exit or the
+			// inventory has already taken the game out of the playing state.
+			if(state == gameState.playing && dialogueQueue.Count > 0)
+			{
+				showNextDialoguePage();
+				state = gameState.dialogue;
+			}
+			
 			break;
 		}
    } // endswitch statement
